The boss fight tests cover the win that F gives once the boss is at its last health step. Nothing covers the other side: that F does nothing before then. Nothing checks when the "PressF" prompt appears, or that F cannot turn a lost fight into a win. A bug that let the player finish the fight at any moment, or showed the prompt too early, would pass every test. The tests should pin down that the prompt and the F win belong only to the last stage, and that at every earlier point the fight goes on unchanged.

The merged-beam test sets the boss's health step by step: 1500, 1000, 800, then 200. After one frame at each value it checks tunnel speed and boss z. Only after the loop does it assert that "PressF" is active. Then it presses F, runs one frame and checks the win panel. So the suite knows the prompt is up at the end. It never checks that the prompt was down at the earlier steps, and it never presses F at a moment when F should be ignored. The lost test never looks at the prompt or the key at all.

A rule that the final action opens only at the final stage is exactly what a later change to BossAI could break. Examples are a threshold compared with the wrong operator, or an F check that no longer waits for the prompt. That is the gap I want to close, and I want to do it without loosening any existing check.

The cheapest sharpening is inside the existing loop. The loop variable `health` holds the value the test sets, not the value the beam has drained it to afterwards. So `Assert.Equal(health == 200f, Find("PressF").activeSelf)` states the rule precisely. It expects false at 1500, 1000 and 800, and true at 200. The assert after the loop stays as it is. It is now redundant, but removing checks is not what I am after. The comment above the loop has to say that the prompt comes only with the last step.

Checking the prompt alone does not prove the key is ignored, so I also want a new test that presses F early. I step through the same values rather than jumping straight from 1990 to 1000. The existing test only shows that the stages apply one frame after each lower step. I do not know whether BossAI skips stages cleanly when health drops a long way in one frame, probably it does, but the test should not depend on that. At each of 1500, 1000 and 800 the new test first runs a frame and asserts the prompt is hidden. It then presses F with the same `Run("F")` and `Run("")` pair the win test uses. After that it checks that WinPanel is inactive, Boss is active and Time.timeScale is still 1.

Take 1000 as an example. Today nothing in the suite ever presses F there, so a broken BossAI that accepted F at any stage would go unnoticed. With the new test that press must leave the fight running at timeScale 1. The beam keeps draining between frames, so health ends slightly below each set value. That does not matter, because the next step sets a lower value anyway. The test then sets 200, expects the prompt, presses F and expects the win panel. This proves the same sequence that was ignored before now works, so the early presses were refused for the right reason and not because the key never registers.

The loss path needs the same guard. In the beam-off test the health stays near its starting value, so the prompt should be hidden. I assert that next to the existing `Assert.Equal(health, boss.health)`. After the counter runs out and LostPanel shows with timeScale 0, I press F and run a frame. WinPanel must stay inactive and LostPanel must stay active. These frames come before the Restart click, so the checks that follow it, namely the reloaded scene, the hidden panel and timeScale 1, still see the same state as before. The Restart reload probably resets everything anyway.

One edge case is whether frames still run input while timeScale is 0. The existing tests click buttons at timeScale 0, so Run still drives frames there. Whether BossAI reads F in that state is exactly what the new assert decides: a loss must stay a loss.

Finally, the header comment lists what these tests check. It should now also name the F key and the rule that it ends the fight only once the last stage has shown its prompt.

@@ -1,7 +1,7 @@
 /*
  * Plays the BossFight scene through SceneTest's Load and Run. The tests check the opening
- * cutscene, the boss's health stages under the merged beam, and the win and loss panels with their
- * buttons.
+ * cutscene, the boss's health stages under the merged beam, the win and loss panels with their
+ * buttons, and the F key, which only ends the fight once the last stage has shown its prompt.
  */
 using System;
 using System.IO;
@@ -53,12 +53,13 @@
         Assert.Equal(0.995f, Get<UnityEngine.UI.Image>("HealthBar").fillAmount, 4);
 
         // Each lower health step slows the tunnel by 5 and moves the boss 5 further along z. One
-        // frame after each step is enough to apply it.
+        // frame after each step is enough to apply it. The F prompt shows only with the last step.
         foreach (var (health, speed, z) in new[] { (1500f, 30f, 55f), (1000f, 25f, 60f), (800f, 20f, 65f), (200f, 15f, 70f) })
         {
             boss.health = health;
             Run("");
             Assert.Equal((speed, z), (tunnel.speed, boss.transform.position.z));
+            Assert.Equal(health == 200f, Find("PressF").activeSelf);
         }
         Assert.True(Find("PressF").activeSelf);
 
@@ -69,6 +70,37 @@
         Assert.Equal((0f, 0f), (tunnel.speed, Time.timeScale));
         Run("click BossAI.BackToMenu");
         Assert.Equal(("MainMenu", 1f), (ActiveScene, Time.timeScale));
+    }
+
+    [Fact]
+    public void FDoesNothingUntilTheLastStageIsReached()
+    {
+        Load("BossFight");
+        Run("110");
+        var boss = Get<BossAI>("Boss");
+        Run("Mouse0");
+        Run("10");
+
+        // Before the last step there is no prompt, and pressing F leaves the fight running.
+        foreach (float health in new[] { 1500f, 1000f, 800f })
+        {
+            boss.health = health;
+            Run("");
+            Assert.False(Find("PressF").activeSelf);
+            Run("F");
+            Run("");
+            Assert.False(Find("WinPanel").activeSelf);
+            Assert.True(Find("Boss").activeSelf);
+            Assert.Equal(1, Time.timeScale);
+        }
+
+        // At the last step the prompt shows and the same key wins.
+        boss.health = 200f;
+        Run("");
+        Assert.True(Find("PressF").activeSelf);
+        Run("F");
+        Run("");
+        Assert.True(Find("WinPanel").activeSelf);
     }
 
     [Fact]
@@ -85,11 +117,18 @@
         Run("5");
         Assert.False(boss.hovered);
         Assert.Equal(health, boss.health);
+        Assert.False(Find("PressF").activeSelf);
 
         boss.counter = 0.5f;
         Run("30");
         Assert.True(Find("LostPanel").activeSelf);
         Assert.Equal(0, Time.timeScale);
+
+        // With no prompt shown, F cannot turn the loss into a win.
+        Run("F");
+        Run("");
+        Assert.False(Find("WinPanel").activeSelf);
+        Assert.True(Find("LostPanel").activeSelf);
 
         Run("click BossAI.Restart");
         Assert.Equal("BossFight", ActiveScene);
